In the logic function dialog, the order of the lines is fixed once they are entered. The context menu only adds or resets a row, so putting a line in a different place means clearing rows and picking their variables and operators again, which is slow and easy to get wrong. Users should be able to move the current line up or down by one row, from the context menu and with Alt+Up and Alt+Down. The variable and its operator stay together, the moved line stays selected, blank rows do not move, and Cancel treats a move as a modification.

The dialog edits an ordered list of logic lines, and the opening comment says each line pairs a variable or constant with an operator. OK rebuilds the function from the non-empty rows. The position of a row is therefore part of what the user defines, in the same way as its two cells.

Today there is no direct way to change that position. The context menu is filled from an array of exactly two entries, `menuLogicValuesAdd` and `menuLogicValuesReset`. One makes a new row and the other empties the current one. A user who enters A, then B, then C and wants B first has to rebuild the affected rows by hand, cell by cell. Nothing is lost along the way except time, but retyping an operator against the wrong variable is an easy slip.

The smallest useful operation is a move by one row, up or down, applied to the current line. It composes: any order can be reached by repeating it. It also fits the dialog, where every action already works on the current row. Drag and drop would be the alternative a user might expect, but the list is a custom control with a settable selected column, so dragging could well clash with the way it uses the mouse for cells. I prefer something that needs nothing new from the control.

There are two ways to carry out the move: take the `ListViewItem` out and put it back elsewhere, or leave the items alone and exchange the values they hold. I choose the exchange. The items carry a wrapper in `Tag`, and the control probably keeps its own idea of which item goes with which wrapper, so removing and reinserting could disturb it. Writing values through `SetValues` leaves both items and both wrappers where they are, and only the contents of two rows change places.

The exchange has one trap. `GetValues` returns an `ArrayList`, and I do not know whether that list is a snapshot or a view onto the line. If it were a view, writing the first row and then reading the second could put the same value in both. So `MoveSelectedLine` builds two fresh `SDBLogicLine` objects, `moved` and `displaced`, before it writes either row. The order of the two writes then has no influence on the outcome.

Take three rows holding (A, AND), (B, OR) and (C, empty), with the second one selected. With the present menu the only choices for that row are to add a row or to reset it, so B cannot get ahead of A in one step. With the new entry, moving up gives `CanMoveSelectedLine` an offset of -1 and a target index of 0. The rows become (B, OR), (A, AND), (C, empty), and the selection sits on row 0. A second move up computes a target of -1 and does nothing.

The operator travels with its variable, because the two form one line. This has a consequence worth accepting openly: if the user moves (C, empty) up in that example, the row without an operator is no longer the last one. The opening comment says OK checks half-filled rows, so that check is the right place for a warning. Moving only the variable and leaving operators in place would hide the situation, but it would also quietly change what the user had paired together.

Blank rows need a decision, since the dialog fills at least twenty rows and most of them are usually empty. Moving a blank row says nothing about the function, and it would still set the modified flag. `CanMoveSelectedLine` therefore refuses when both cells are empty. A half-filled row can move, because it holds something the user entered. A filled row may also move into a blank neighbour, which merely leaves a gap, and since OK works from the non-empty rows, such a gap should make no difference.

The two menu entries should look unavailable when a move is impossible, for instance up on the first row. I set `Enabled` in the menu's `Popup` handler, so the state is computed at the moment the user sees it. Tracking selection changes instead would also have to cover rows inserted above the current one, which change its index without necessarily changing the selection.

That choice decides how the keyboard works. Giving the menu items a `Shortcut` value looks natural, but a disabled `MenuItem` ignores its shortcut, and a shortcut does not raise `Popup` on the context menu. Opening the menu on the first row would leave the up entry disabled, and Alt+Up would then stay dead on every other row until the menu was opened again. I handle the keys in `ProcessCmdKey` instead, and they go through the same check as the menu.

The key handling applies only while `listViewValues` itself has the focus. Alt+Down is the standard way to drop down a combo box, and a cell editor hosted in the list may well be one. With the focus in such an editor, `Focused` on the list is false and the keys go to the base implementation. When the list has the focus, both combinations are consumed even if the row cannot move, so hitting the top or bottom is a quiet no-op.

The captions need care because the designer code draws its texts from the form's resources, and those have no entries for the new items. I set an English `Text` first and call `ApplyResources` afterwards. `ApplyResources` only assigns properties it finds, so the literal stands until a translation is supplied, and a translation wins once it exists. The tab in the caption aligns the key hint on the right, as menus usually show it. A separator keeps the move entries apart from the two that add or reset a row.

A move has to count as a change, since Cancel asks for confirmation only when `m_modified` is true. `MoveSelectedLine` sets the flag after a real exchange and not after a refused one. The flag's comment says only handlers set it, which stops being exact, so its wording widens to code in this class; the opening comment gains the new action. The constructor is untouched, so the place in the program that does `new FFunctionLogicDlg( data )` carries on as it is.

A test should pin down the exchange on adjacent filled rows, with variable and operator together and the selection following, and then the two ends of the list, a blank row, and no selection, none of which may change a row or set the flag. It should also open the menu on the first row, select a later row and press Alt+Up, because that sequence separates this approach from plain shortcuts. One thing still has to be checked by hand: how the list behaves if a cell editor is open when the move is chosen from the menu.

@@ -2,7 +2,8 @@
  * Edits the list of logic lines held by one study variable's logic function; each line pairs a
  * variable or constant with an operator. Load opens a transaction on the variable and fills at
  * least twenty rows from the stored lines. The variable button, a double-click and the context
- * menu each change the current row. OK rebuilds the function from the non-empty rows, checks
+ * menu each change the current row; the context menu and Alt+Up or Alt+Down also move its line by
+ * one row. OK rebuilds the function from the non-empty rows, checks
  * half-filled rows, records the variables used and commits. Cancel and a title-bar close roll back
  * instead.
  */
@@ -31,7 +32,7 @@
         private SDBStudy m_study;
         private SDBVariable m_variable;
         /// <summary>
-        /// Only handlers in this class set this flag; Cancel asks for confirmation only when it is
+        /// Only code in this class sets this flag; Cancel asks for confirmation only when it is
         /// true.
         /// </summary>
         private bool m_modified;
@@ -39,6 +40,9 @@
         private ContextMenu contextMenuLogicValues;
         private MenuItem menuLogicValuesAdd;
         private MenuItem menuLogicValuesReset;
+        private MenuItem menuLogicValuesSeparator;
+        private MenuItem menuLogicValuesMoveUp;
+        private MenuItem menuLogicValuesMoveDown;
 
         /// <summary>
         /// v must be an SDBVariableDisplayWrapper whose data is an SDBVariable, or the casts throw;
@@ -82,6 +86,9 @@
             this.contextMenuLogicValues = new System.Windows.Forms.ContextMenu();
             this.menuLogicValuesAdd = new System.Windows.Forms.MenuItem();
             this.menuLogicValuesReset = new System.Windows.Forms.MenuItem();
+            this.menuLogicValuesSeparator = new System.Windows.Forms.MenuItem();
+            this.menuLogicValuesMoveUp = new System.Windows.Forms.MenuItem();
+            this.menuLogicValuesMoveDown = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // labelFormula
@@ -147,8 +154,12 @@
             // 
             this.contextMenuLogicValues.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuLogicValuesAdd,
-            this.menuLogicValuesReset});
+            this.menuLogicValuesReset,
+            this.menuLogicValuesSeparator,
+            this.menuLogicValuesMoveUp,
+            this.menuLogicValuesMoveDown});
             resources.ApplyResources(this.contextMenuLogicValues, "contextMenuLogicValues");
+            this.contextMenuLogicValues.Popup += new System.EventHandler(this.contextMenuLogicValues_Popup);
             // 
             // menuLogicValuesAdd
             // 
@@ -161,6 +172,25 @@
             this.menuLogicValuesReset.Index = 1;
             resources.ApplyResources(this.menuLogicValuesReset, "menuLogicValuesReset");
             this.menuLogicValuesReset.Click += new System.EventHandler(this.menuLogicValuesReset_Click);
+            // 
+            // menuLogicValuesSeparator
+            // 
+            this.menuLogicValuesSeparator.Index = 2;
+            this.menuLogicValuesSeparator.Text = "-";
+            // 
+            // menuLogicValuesMoveUp
+            // 
+            this.menuLogicValuesMoveUp.Index = 3;
+            this.menuLogicValuesMoveUp.Text = "Move up\tAlt+Up";
+            resources.ApplyResources(this.menuLogicValuesMoveUp, "menuLogicValuesMoveUp");
+            this.menuLogicValuesMoveUp.Click += new System.EventHandler(this.menuLogicValuesMoveUp_Click);
+            // 
+            // menuLogicValuesMoveDown
+            // 
+            this.menuLogicValuesMoveDown.Index = 4;
+            this.menuLogicValuesMoveDown.Text = "Move down\tAlt+Down";
+            resources.ApplyResources(this.menuLogicValuesMoveDown, "menuLogicValuesMoveDown");
+            this.menuLogicValuesMoveDown.Click += new System.EventHandler(this.menuLogicValuesMoveDown_Click);
             // 
             // FFunctionLogicDlg
             // 
@@ -339,6 +369,95 @@
         }
 
         /// <summary>
+        /// Enables the two move entries according to the selected row each time the menu opens.
+        /// </summary>
+        private void contextMenuLogicValues_Popup(object sender, EventArgs e)
+        {
+            menuLogicValuesMoveUp.Enabled = CanMoveSelectedLine(-1);
+            menuLogicValuesMoveDown.Enabled = CanMoveSelectedLine(1);
+        }
+
+        private void menuLogicValuesMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLine(-1);
+        }
+
+        private void menuLogicValuesMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLine(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected line. They are not menu shortcuts, because an
+        /// entry disabled at the last opening of the menu would also block its shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only when the list itself has the focus: Alt+Down in a cell editor may open a
+            // drop-down list.
+            if (listViewValues.Focused)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveSelectedLine(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveSelectedLine(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private SDBLogicLine GetLogicLine(ListViewItem item)
+        {
+            return (SDBLogicLine)((SDBListViewItemWrapper)item.Tag).data;
+        }
+
+        /// <summary>
+        /// True when a row is selected, at least one of its cells is filled and there is a row at
+        /// the given offset from it.
+        /// </summary>
+        private bool CanMoveSelectedLine(int offset)
+        {
+            if (listViewValues.SelectedItems.Count == 0)
+                return false;
+            ListViewItem item = listViewValues.SelectedItems[0];
+            int target = item.Index + offset;
+            if (target < 0 || target >= listViewValues.Items.Count)
+                return false;
+            ArrayList values = (ArrayList)GetLogicLine(item).GetValues();
+            return "" != (string)values[0] || "" != (string)values[1];
+        }
+
+        /// <summary>
+        /// Exchanges the selected line with the one at the given offset, variable and operator
+        /// together, and keeps the moved line selected. Does nothing when the move is impossible.
+        /// </summary>
+        private void MoveSelectedLine(int offset)
+        {
+            if (!CanMoveSelectedLine(offset))
+                return;
+            ListViewItem source = listViewValues.SelectedItems[0];
+            ListViewItem target = listViewValues.Items[source.Index + offset];
+            // Both lines are copied before either row is written.
+            ArrayList sourceValues = (ArrayList)GetLogicLine(source).GetValues();
+            ArrayList targetValues = (ArrayList)GetLogicLine(target).GetValues();
+            SDBLogicLine moved = new SDBLogicLine(sourceValues[0], sourceValues[1]);
+            SDBLogicLine displaced = new SDBLogicLine(targetValues[0], targetValues[1]);
+            GetLogicLine(source).SetValues(displaced);
+            GetLogicLine(target).SetValues(moved);
+            m_modified = true;
+            // The list is single-select, so selecting the target releases the source row.
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+            this.Refresh();
+        }
+
+        /// <summary>
         /// The variable's function is replaced with a fresh logic function before the rows are
         /// checked and written into it.
         /// </summary>
